CollidableType and DefeatReason name the same hazards, but Iceberg and Pentapus sit in opposite positions in the two enums. The only protection today is a comment telling callers to convert "by name". That means every place that turns a collision into a defeat reason repeats its own hand-written mapping, and a careless numeric cast compiles but silently reports the wrong hazard.

The enums should come with a single supported way to convert between them in both directions. It should map drowning and the no-hazard case sensibly and reject values that are not named members. The stored numeric values of both enums must not change.

The file is a set of plain enums with no behaviour. Two of them describe almost the same thing. CollidableType lists None, Whale, Bomb, Shark, Iceberg, Pentapus and Stingray. DefeatReason lists None, Whale, Bomb, Shark, Pentapus, Iceberg, Stingray and then Drown. Only WaveType has an explicit value, the TutorialLaunch alias, so both of these number their members by position.

That gives Iceberg 4 and Pentapus 5 in CollidableType, but Pentapus 4 and Iceberg 5 in DefeatReason. The summary above CollidableType already warns about this and asks for conversion by name. It offers nothing to convert with, so the warning is the whole safeguard.

I know of at least one place that does this conversion by hand. The raft's collision code has a switch with `case CollidableType.Shark:` followed by `reason = DefeatReason.Shark;`. The game-over overlay then switches on DefeatReason, including `DefeatReason.Shark`, to describe how the run ended. So the mapping the comment describes is probably written out member by member in the raft, and probably anywhere else that needs it later.

Nothing stops the short form from being used instead. `(DefeatReason)CollidableType.Iceberg` compiles and gives `(DefeatReason)4`, which is DefeatReason.Pentapus. `(DefeatReason)CollidableType.Pentapus` gives `(DefeatReason)5`, which is DefeatReason.Iceberg. Stingray is 6 in both enums, so a cast happens to work there. That makes the mistake harder to spot: a quick check with sharks or stingrays would pass, and only icebergs and pentapuses would show the wrong game-over reason.

The feature I want is a single pair of conversions next to the enums. One goes from CollidableType to DefeatReason, the other from DefeatReason back to CollidableType. I also want a small predicate that answers whether a defeat reason came from hitting something. I will write them as extension methods in a static class, `HazardConversions`, in the same `WelmeVex.Helpers.Enums` namespace. Any script that already imports the namespace to use the enums then gets `collidable.CollidableType.ToDefeatReason()` without a new using directive. The raft's hand-written switch can later shrink to that single call, but that belongs to the raft and is not needed for this feature to work.

The obvious alternative is to reorder one enum, or give DefeatReason explicit numbers so Iceberg and Pentapus line up. I reject that. Unity serialises enum fields as their underlying integers in scenes and prefabs, and these enums are very likely stored that way. For example, a Collidable component has its CollidableType set, and a DefeatReason may well be kept in statistics or save data. Renumbering would quietly turn every stored Iceberg into a Pentapus or the reverse. The numbers of both enums stay exactly as they are, and the header's statement that only one member has an explicit number stays true.

A second alternative is to convert through member names, using `Enum.Parse(typeof(DefeatReason), type.ToString())`. That allocates strings on what may be a per-collision path. It also fails on DefeatReason.Drown, which has no CollidableType counterpart, and it hides the correspondence in string matching. A plain switch statement per direction is explicit and allocation-free. When someone adds a new hazard, it is the one place that shows the mapping must be extended. I use classic switch statements rather than switch expressions so the code does not depend on a newer C# language version than the rest of the project may target.

The edge cases follow from the enums themselves. CollidableType.None maps to DefeatReason.None, because running into nothing is not a defeat. In the other direction, DefeatReason.None maps to CollidableType.None. DefeatReason.Drown also maps to CollidableType.None, because drowning is the one reason not caused by a hazard object. For that reason the predicate, `IsCollision`, returns true only when the reverse mapping gives something other than None. For Drown and None it returns false. For Whale through Stingray it returns true.

Values outside the named members, such as `(CollidableType)7` or `(DefeatReason)8` from a corrupted field, make both conversions throw ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to a silent fallback to None, which would turn a data bug into a defeat with no stated reason. Throwing needs `using System;`, which the file does not have yet, so I add it after the header comment and before the namespace.

Comments have to move with the code. The file header describes the file as enumerations only. I extend it with a short paragraph saying that CollidableType and DefeatReason list their hazards in a different order, and that the conversion methods at the end of the file map them by name. The CollidableType summary currently ends with the bare instruction to convert by name. I rewrite that ending to say what a numeric cast gets wrong and to point at the two methods, keeping the first sentence about the numbers as it is. I also add a one-line comment on CollidableType.None saying it converts to DefeatReason.None.

DefeatReason gets its own summary, pointing back to CollidableType for the reverse direction, plus a comment on Drown saying it has no collidable counterpart and converts to CollidableType.None. These comments are the only changes inside the enum bodies. No member is added, renamed or renumbered, so every existing use keeps compiling and keeps its value. That includes the collidable set up with `CollidableType.Shark`, the quest manager's comparison against `CollidableType.Shark`, and the quest tests that pair QuestType values with CollidableType values.

Here is how the two example inputs behave before and after. With only the enums, the one-step conversion available is a cast. `(DefeatReason)CollidableType.Iceberg` yields DefeatReason.Pentapus (4). With the new method, `CollidableType.Iceberg.ToDefeatReason()` yields DefeatReason.Iceberg, whose value stays 5. In the other direction, `(CollidableType)DefeatReason.Drown` is `(CollidableType)7`, which is not a named member at all. `DefeatReason.Drown.ToCollidableType()` yields CollidableType.None, and `DefeatReason.Drown.IsCollision()` is false.

Tests should fix the whole table rather than spot-check it. Every named CollidableType should be converted to DefeatReason and back, and the round trip should return the same member for all seven values, including None. Iceberg and Pentapus should be asserted explicitly against DefeatReason.Iceberg and DefeatReason.Pentapus, because those are the pair a cast gets wrong. Drown should map to None and report false from `IsCollision`. DefeatReason.None should also report false, and every hazard reason should report true. An out-of-range value cast from an integer should throw ArgumentOutOfRangeException in each direction. A test that loops over `Enum.GetValues` for both enums would also catch a future hazard added to one enum but not to the conversions, since the default branch would throw.

@@ -3,7 +3,13 @@
  * game states to wave, hazard, quest and language choices. Only one member is given an explicit
  * number, and it is an alias. Every other member's value is therefore its position counted from 0,
  * and a field that is never assigned holds its enum's first member.
+ *
+ * CollidableType and DefeatReason name the same hazards in a different order. The extension
+ * methods in HazardConversions at the end of this file map one to the other by member name, so
+ * callers never need a numeric cast between the two.
  */
+using System;
+
 namespace WelmeVex.Helpers.Enums
 {
     public enum CharacterState
@@ -67,11 +73,15 @@
 
     /// <summary>
     /// These numbers match DefeatReason only up to Shark (3). After that, Iceberg is 4 and Pentapus
-    /// is 5 here, while DefeatReason has them the other way round, so convert between the two enums
-    /// by name, not by a numeric cast.
+    /// is 5 here, while DefeatReason has them the other way round, so a numeric cast between the two
+    /// enums swaps those two hazards. Use HazardConversions.ToDefeatReason and
+    /// HazardConversions.ToCollidableType instead, which convert by name.
     /// </summary>
     public enum CollidableType
     {
+        /// <summary>
+        /// No hazard. Converts to DefeatReason.None.
+        /// </summary>
         None,
         Whale,
         Bomb,
@@ -87,6 +97,10 @@
         Fish
     }
 
+    /// <summary>
+    /// Why a run ended. The hazard members do not share their numbers with CollidableType (see the
+    /// note there); use HazardConversions.ToCollidableType to find the hazard behind a reason.
+    /// </summary>
     public enum DefeatReason
     {
         None,
@@ -96,6 +110,10 @@
         Pentapus,
         Iceberg,
         Stingray,
+        /// <summary>
+        /// The only reason not caused by a hazard object. It has no CollidableType counterpart and
+        /// converts to CollidableType.None.
+        /// </summary>
         Drown
     }
 
@@ -181,4 +199,78 @@
         Blocking,
         Unblocked
     }
+
+    /// <summary>
+    /// Converts between CollidableType and DefeatReason by member name. The two enums list their
+    /// hazards in different orders, so casting the underlying number is not safe.
+    /// </summary>
+    public static class HazardConversions
+    {
+        /// <summary>
+        /// Returns the defeat reason for running into a hazard of the given type.
+        /// CollidableType.None gives DefeatReason.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named CollidableType.</exception>
+        public static DefeatReason ToDefeatReason(this CollidableType type)
+        {
+            switch (type)
+            {
+                case CollidableType.None:
+                    return DefeatReason.None;
+                case CollidableType.Whale:
+                    return DefeatReason.Whale;
+                case CollidableType.Bomb:
+                    return DefeatReason.Bomb;
+                case CollidableType.Shark:
+                    return DefeatReason.Shark;
+                case CollidableType.Iceberg:
+                    return DefeatReason.Iceberg;
+                case CollidableType.Pentapus:
+                    return DefeatReason.Pentapus;
+                case CollidableType.Stingray:
+                    return DefeatReason.Stingray;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown collidable type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hazard that caused the given defeat. DefeatReason.None and DefeatReason.Drown
+        /// give CollidableType.None, since no hazard object is involved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named DefeatReason.</exception>
+        public static CollidableType ToCollidableType(this DefeatReason reason)
+        {
+            switch (reason)
+            {
+                case DefeatReason.None:
+                case DefeatReason.Drown:
+                    return CollidableType.None;
+                case DefeatReason.Whale:
+                    return CollidableType.Whale;
+                case DefeatReason.Bomb:
+                    return CollidableType.Bomb;
+                case DefeatReason.Shark:
+                    return CollidableType.Shark;
+                case DefeatReason.Pentapus:
+                    return CollidableType.Pentapus;
+                case DefeatReason.Iceberg:
+                    return CollidableType.Iceberg;
+                case DefeatReason.Stingray:
+                    return CollidableType.Stingray;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown defeat reason.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the defeat was caused by running into a hazard, that is, whether it has a
+        /// CollidableType other than None. False for DefeatReason.None and DefeatReason.Drown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named DefeatReason.</exception>
+        public static bool IsCollision(this DefeatReason reason)
+        {
+            return reason.ToCollidableType() != CollidableType.None;
+        }
+    }
 }
